The rules for which file names count as levels are tested against a folder with gaps: level 3-2 and all of chapter 2 are missing. Next and previous level are only checked against the normal data, which has no gaps. Add coverage that play skips missing levels and chapters and still wraps at both ends when the level list is sparse.

The sparse-folder test writes files 1-0, 1-1, 3-0, 3-1, 3-3 and some non-level names to a temp Scenes folder. It then points UNITY_RESOURCES_PATH at that folder, calls Levels() and checks two things: that GetAllSceneIndex gives 1001, 3001, 3003 and that the Roman names come out right. The level-order test, LevelOrderCrossesChaptersAndWraps, only runs on the normal Scenes data, where chapters 1 and 2 are contiguous. So nothing pins down that GetNextScene and GetPreScene follow the levels that actually exist rather than stepping through index numbers. The file's header says level order follows the Scenes data, and a sparse folder is the clearest way to show that.

The folder setup is written inline inside the one test: create the directory, write the filler files, set the environment variable, and reset it in a finally block. A second test on the same layout should not copy that block, because the reset in finally is what keeps later tests reading the normal resources. I will move the setup into an instance helper that takes an Action. The helper writes the files, sets the variable, calls Levels() and then the check, and always clears the variable. It is an instance method rather than static because DataPath is used from an instance method today and may not be static on TestBase. The existing test then only holds its two assertions, unchanged. The comments about non-level names and the finally reset move with the code they describe.

On the sparse data 1001, 3001, 3003, the new test expects these results. GetNextScene(1001) gives 3001, which crosses the empty chapter 2. GetNextScene(3001) gives 3003, which passes over the missing 3-2. GetNextScene(3003) wraps to 1001. Going backwards, GetPreScene(1001) wraps to 3003 and GetPreScene(3001) gives 1001. If order were computed arithmetically, GetNextScene(1001) would probably come out as 1002 or 2001, and neither is a level here. The normal data cannot tell the two approaches apart, because 1003 to 2001 also happens to be the next index that exists.

The entries 1-0 and 3-0 matter for the wrap cases. If they were wrongly counted as levels, GetPreScene(3001) would come out as 3000 instead of 1001. So the new assertions also back up the exclusion rule from the order side. Every test that reads level data calls Levels() fresh, and the helper calls it only after the variable is set, so the data read is the sparse folder. I do not assert GetNextScene(0) on sparse data, because only the level-order test's comment says what 0 gives, and only on the normal data.

The test's comments should state the sparse layout the expectations rest on, so a reader does not need to look up the helper to see why 3001 follows 1001. No other test changes.

@@ -19,6 +19,27 @@
     {
         static void Levels() { Add<ScenesData>("Scenes"); }
 
+        // Writes a sparse Scenes folder holding only 1-1, 3-1 and 3-3 as levels and runs the check
+        // against it.
+        void InSparseScenes(Action check)
+        {
+            string dir = Path.Combine(DataPath, "Resources");
+            Directory.CreateDirectory(Path.Combine(dir, "Scenes"));
+            // Levels 1-0 and 3-0 and the names readme, x-1 and 4 are not levels; the file contents
+            // are only filler.
+            foreach (var name in new[] { "1-0", "1-1", "3-0", "3-1", "3-3", "readme", "x-1", "4" })
+                File.WriteAllText(Path.Combine(dir, "Scenes", name + ".txt"), "7-4-");
+            // Resource loading is pointed at the temp folder and reset in finally, so later tests
+            // read the normal resources.
+            Environment.SetEnvironmentVariable("UNITY_RESOURCES_PATH", dir);
+            try
+            {
+                Levels();
+                check();
+            }
+            finally { Environment.SetEnvironmentVariable("UNITY_RESOURCES_PATH", null); }
+        }
+
         [Fact]
         public void LevelOrderCrossesChaptersAndWraps()
         {
@@ -37,23 +58,27 @@
         [Fact]
         public void OnlyBigDashSmallFileNamesAreLevels()
         {
-            string dir = Path.Combine(DataPath, "Resources");
-            Directory.CreateDirectory(Path.Combine(dir, "Scenes"));
-            // Levels 1-0 and 3-0 and the names readme, x-1 and 4 are not levels; the file contents
-            // are only filler.
-            foreach (var name in new[] { "1-0", "1-1", "3-0", "3-1", "3-3", "readme", "x-1", "4" })
-                File.WriteAllText(Path.Combine(dir, "Scenes", name + ".txt"), "7-4-");
-            // Resource loading is pointed at the temp folder and reset in finally, so later tests
-            // read the normal resources.
-            Environment.SetEnvironmentVariable("UNITY_RESOURCES_PATH", dir);
-            try
+            InSparseScenes(() =>
             {
-                Levels();
                 // 3-2 is missing: its slot is passed over.
                 Assert.Equal(new[] { 1001, 3001, 3003 }, ScenesData.GetAllSceneIndex());
                 Assert.Equal(new[] { "I-1", "III-1", "III-3" }, ScenesData.GetAllSceneRomanName());
-            }
-            finally { Environment.SetEnvironmentVariable("UNITY_RESOURCES_PATH", null); }
+            });
+        }
+
+        [Fact]
+        public void LevelOrderSkipsMissingLevelsAndChapters()
+        {
+            InSparseScenes(() =>
+            {
+                // Only 1001, 3001 and 3003 exist: chapter 2 and slot 3-2 are passed over, 3003
+                // wraps to 1001 and 1001 back to 3003, and 3-0 is no level before 3001.
+                Assert.Equal(3001, ScenesData.GetNextScene(1001));
+                Assert.Equal(3003, ScenesData.GetNextScene(3001));
+                Assert.Equal(1001, ScenesData.GetNextScene(3003));
+                Assert.Equal(3003, ScenesData.GetPreScene(1001));
+                Assert.Equal(1001, ScenesData.GetPreScene(3001));
+            });
         }
 
         [Fact]
